The site planner puts the simulation and AR cameras' culling masks back to the values they had when the presenter was created, and does so on every update of the simulation rectangle. Any layer switched on or off on either camera since then is silently undone by the next layout update, even if the screen never rotated. A rectangle update should leave the masks alone unless an orientation change has blanked the cameras. In that case, the masks in force just before the blanking should come back, even when several orientation changes arrive in a row.

The constructor reads SimulationCameraCullingMask and ARCameraCullingMask from the view once and keeps them in two private fields. Nothing refreshes those fields afterwards. UpdateCameraViewPortRect then writes both fields back to the view every time the rectangle changes, right after it sets the viewport. The fields therefore act as a permanent record of what the cameras should draw, although they only hold what the cameras drew at one early moment.

That moment is early indeed. The installer binds the presenter as a single, non-lazy instance, so it is built when the container is set up and not when the planner is first used. Any code that adjusts a culling mask later, for example to show or hide a layer in the simulation, probably runs after the snapshot. Whether such code exists today still has to be checked, but both masks are readable and settable through the view, and this presenter would defeat any other writer.

A concrete case shows it. Say the simulation camera starts with mask 55, and something later adds layer 8, which makes it 311. With the present lines, the next rectangle update writes 55 and the layer disappears, with no rotation involved. With the new lines, the same update finds that the cameras are not blanked and leaves 311 in place. If an orientation change comes first, the present code sets the mask from "Nothing", which should be 0, and the following rectangle update again writes 55. The new code records 311 before blanking and writes 311 back.

The saved masks really have one purpose: undoing the blanking that HandleCameraForScreenOrientationChange performs. So the right time to read them is just before that method overwrites them, and the right time to write them is the first rectangle update after it. I move the reads out of the constructor and into a small method that the orientation handler calls first. The two fields stay as they are, since they were never readonly and can be reassigned.

Moving the read alone is not enough, because two orientation changes can arrive before a rectangle update. The second would read the masks while they are already blank, store 0, and leave both cameras drawing nothing after the layout settles. That would be worse than the present fault, since the constructor snapshot at least survives repeated rotations. I need to know whether the cameras are currently blanked, so I add a boolean that is set when the masks are remembered and cleared when they are restored. While it is set, remembering does nothing. In the example, a second rotation keeps 311 and the rectangle update still brings 311 back.

I could compare the current mask with the "Nothing" mask instead of keeping a flag, but that confuses two situations. A camera may have an empty mask on purpose before the rotation, and the comparison could not tell this from our own blanking. With the flag, an intentionally empty mask is remembered as 0 and restored as 0. Refreshing the fields on every rectangle update is no better, because a mask changed between the last rectangle update and a rotation would still be lost.

The same flag guards the restore. A rectangle update with no orientation change before it now sets only the viewport, and this is a visible difference: if something else cleared a mask, a layout update no longer happens to bring it back. I think that is correct, because outside a rotation the masks belong to whoever set them last. The very first rectangle update is covered too, as the flag starts false and the cameras keep whatever they have. One limit remains. If other code writes a mask while the cameras are blanked, the restore overwrites it with the remembered value, just as the present code overwrites it with the snapshot. That window is short, and I leave it alone.

The viewport calls keep their arguments, and the masks are still blanked and restored after the viewport is set, so the order on the view is unchanged. The header comment says that the constructor caches the masks and that every rectangle update restores them. Both statements become false, so I rewrite that part.

A test with a stand-in view should pin four things. A mask changed after construction survives a rectangle update. A mask changed before a rotation comes back after it. Two rotations followed by one rectangle update restore the original masks, not empty ones. A mask changed after a completed rotation survives the next rectangle update, which proves that the flag is cleared. Each should check both cameras with different values, so that a mix-up between the two fields would show.

@@ -1,10 +1,10 @@
 /*
  * Keeps the simulation and AR cameras' viewports matched to the on-screen simulation rectangle of
- * a SiteSimulationView. The constructor caches both cameras' culling masks and subscribes to two
- * view events. On a rectangle update, it maps the view's corners into 0..1 viewport space and
- * restores the cached masks. On an orientation change, it resets both cameras to full screen and
- * sets their masks from the "Nothing" layer name until the next rectangle update. Dispose removes
- * both handlers.
+ * a SiteSimulationView. The constructor subscribes to two view events. On an orientation change,
+ * it remembers both cameras' current culling masks, resets the cameras to full screen and sets
+ * their masks from the "Nothing" layer name. On a rectangle update, it maps the view's corners
+ * into 0..1 viewport space and, if an orientation change has blanked the cameras, puts the
+ * remembered masks back. Dispose removes both handlers.
  */
 using JetBrains.Annotations;
 using System;
@@ -19,15 +19,16 @@
         private int _simulationCameraCullingMask;
         private int _arCameraCullingMask;
 
+        // True from an orientation change until the next rectangle update. The two masks above are
+        // only meaningful during that time.
+        private bool _areCamerasBlanked;
+
         public SiteScenePresenter([NotNull] SiteSimulationView view)
         {
             _view = view ?? throw new ArgumentNullException(nameof(view));
 
             _view.OnUpdateSiteSimulationScreenRectUpdate += UpdateCameraViewPortRect;
             _view.OnCameraRectUpdateForScreenOrientationChange += HandleCameraForScreenOrientationChange;
-
-            _simulationCameraCullingMask = _view.SimulationCameraCullingMask;
-            _arCameraCullingMask = _view.ARCameraCullingMask;
         }
 
         private void UpdateCameraViewPortRect()
@@ -47,12 +48,40 @@
             var camRectHeight = MapRectBounds(skewedRectHeight, 0, UnityEngine.Screen.height, 0, 1);
 
             _view.SetCameraViewPortRect(posX, posY, camRectWidth, camRectHeight);
+            RestoreCameraCullingMasks();
+        }
+
+        private void RememberCameraCullingMasks()
+        {
+            // Another orientation change can arrive before the rectangle update. The cameras are
+            // already blank then, and reading their masks again would lose the ones to put back.
+            if (_areCamerasBlanked)
+            {
+                return;
+            }
+
+            _simulationCameraCullingMask = _view.SimulationCameraCullingMask;
+            _arCameraCullingMask = _view.ARCameraCullingMask;
+            _areCamerasBlanked = true;
+        }
+
+        private void RestoreCameraCullingMasks()
+        {
+            // Without a preceding orientation change, the masks belong to whoever set them last.
+            if (!_areCamerasBlanked)
+            {
+                return;
+            }
+
             _view.SimulationCameraCullingMask = _simulationCameraCullingMask;
             _view.ARCameraCullingMask = _arCameraCullingMask;
+            _areCamerasBlanked = false;
         }
 
         private void HandleCameraForScreenOrientationChange()
         {
+            RememberCameraCullingMasks();
+
             _view.SetCameraViewPortRect(0, 0, 1, 1);
             _view.SimulationCameraCullingMask = UnityEngine.LayerMask.GetMask("Nothing");
             _view.ARCameraCullingMask = UnityEngine.LayerMask.GetMask("Nothing");
